Several entries in the opcode table record the wrong stack effect. The table claims to give how many values each instruction pops and pushes, but `Isinst`, `Ceq` and all the array instructions (`Newarr`, `Ldlen`, `Ldelema`, every `Ldelem_*` and `Stelem_*`) are listed as popping and pushing nothing. Each of these has a fixed effect, unlike calls, whose counts depend on the signature. Any stack-depth reasoning built on this table therefore goes wrong as soon as generated code compares values, tests a type or touches an array. These entries should carry their real counts.

`setup_opcodes` builds `op_info`, one `opcode_info` per opcode value, and the comment at its top says the two numbers are what the instruction pops and pushes. It gives examples: `Dup` is 1 and 2, `Add` 2 and 1, `Stloc` 1 and 0. The only stated exception is calls, which carry 0 and 0 because their effect depends on the called signature. Most entries follow this rule, but a cluster of instructions with fixed, well-defined stack effects are also set to 0 and 0, as if they had no effect on the stack.

The clearest case is `Ceq`. It stands directly above `Cgt`, `Cgt_Un`, `Clt` and `Clt_Un`, which are all 2 and 1, yet `Ceq` itself is 0 and 0. It pops two values and pushes one boolean, exactly like its neighbours. `Isinst` has the same problem. It is 0 and 0, while `Castclass` directly above is 1 and 1, and both pop an object reference and push one reference.

The array instructions form one contiguous run, all 0 and 0, that is wrong throughout. `Newarr` pops the element count and pushes the array, so it is 1 and 1. `Ldlen` pops the array and pushes its length, also 1 and 1. `Ldelema` and every `Ldelem_*` pop the array and the index and push one result, so they are 2 and 1. Every `Stelem_*` pops the array, the index and the value and pushes nothing, so they are 3 and 0. None of these depends on an operand or a signature, so the reason given for calls does not apply.

Take `ldloc.0; ldloc.1; ldelem.i4`. A depth computed from the table today is 0, then 1, then 2, and it stays 2 because `Ldelem_I4` is recorded as 0 and 0. The real depth is 1. With the corrected entry, 2 minus 2 plus 1 gives 1. For three loads followed by `stelem.i4`, the depth today stays at 3 where it should fall to 0. The correction gives 3 minus 3, which is 0. For two loads and `ceq`, the depth today stays at 2 and becomes 1 after the correction. Each such instruction leaves the tracked depth off by the amount it should have changed it, and the errors add up along a method.

I could instead teach the consumers of `op_info` to special-case these opcodes. But the table exists to hold exactly this information, and its own comment promises it. Fixing the data keeps the single source of truth honest and needs no change to callers. I will also put a short comment above the array run saying what each group pops and pushes. That makes it clear these counts are deliberate, so nobody treats them as placeholders like the call entries.

I am deliberately not touching the other 0 and 0 entries in this change. That covers calls, `Newobj`, `Jmp`, `Ret`, `Switch` and the prefixes, whose effect truly depends on context or which the linker probably handles separately. I am also leaving `Ldobj`, `Cpobj`, `Ldtoken` and similar entries for a separate look. The scope here is comparison, type test and array access, which generated code uses constantly. The slot indices, the `OpCode` values stored and the order of stores all stay as they are. Only the two counts change, so `setup_opcodes()` is still called the same way and fills the same slots.

One risk is that some consumer already compensates for these instructions by hand, for example by adjusting the depth after an `Ldelem`. With the corrected table, that would count the effect twice. That probably is not the case, given the stated meaning of the numbers, but the places that read the pop and push counts still have to be checked for such adjustments before this lands.

A test should pin the counts for each corrected opcode after `setup_opcodes` runs. `Ceq` should be 2 and 1, `Isinst` 1 and 1, `Newarr` and `Ldlen` 1 and 1, `Ldelema` and `Ldelem_Ref` 2 and 1, and `Stelem_Ref` and `Stelem_I8` 3 and 0. It should also check that `Call` and `Newobj` remain 0 and 0, so a blanket "fix" to the variable-effect entries is caught too. A second test could run the depth calculation over a small method that stores into and loads from an array and compares the result, and expect it to return to zero at `ret`.

@@ -207,7 +207,7 @@
 			op_info [ms_op_ldstr] = new opcode_info (OpCodes.Ldstr, 0, 1);
 			op_info [ms_op_newobj] = new opcode_info (OpCodes.Newobj, 0, 0);
 			op_info [ms_op_castclass] = new opcode_info (OpCodes.Castclass, 1, 1);
-			op_info [ms_op_isinst] = new opcode_info (OpCodes.Isinst, 0, 0);
+			op_info [ms_op_isinst] = new opcode_info (OpCodes.Isinst, 1, 1);
 			op_info [ms_op_conv_r_un] = new opcode_info (OpCodes.Conv_R_Un, 1, 1);
 			op_info [ms_op_box] = new opcode_info (OpCodes.Box, 1, 1);
 			op_info [ms_op_unbox] = new opcode_info (OpCodes.Unbox, 1, 1);
@@ -229,28 +229,30 @@
 			op_info [ms_op_conv_ovf_u8_un] = new opcode_info (OpCodes.Conv_Ovf_U8_Un, 1, 1);
 			op_info [ms_op_conv_ovf_i_un] = new opcode_info (OpCodes.Conv_Ovf_I_Un, 1, 1);
 			op_info [ms_op_conv_ovf_u_un] = new opcode_info (OpCodes.Conv_Ovf_U_Un, 1, 1);
-			op_info [ms_op_newarr] = new opcode_info (OpCodes.Newarr, 0, 0);
-			op_info [ms_op_ldlen] = new opcode_info (OpCodes.Ldlen, 0, 0);
-			op_info [ms_op_ldelema] = new opcode_info (OpCodes.Ldelema, 0, 0);
-			op_info [ms_op_ldelem_i1] = new opcode_info (OpCodes.Ldelem_I1, 0, 0);
-			op_info [ms_op_ldelem_u1] = new opcode_info (OpCodes.Ldelem_U1, 0, 0);
-			op_info [ms_op_ldelem_i2] = new opcode_info (OpCodes.Ldelem_I2, 0, 0);
-			op_info [ms_op_ldelem_u2] = new opcode_info (OpCodes.Ldelem_U2, 0, 0);
-			op_info [ms_op_ldelem_i4] = new opcode_info (OpCodes.Ldelem_I4, 0, 0);
-			op_info [ms_op_ldelem_u4] = new opcode_info (OpCodes.Ldelem_U4, 0, 0);
-			op_info [ms_op_ldelem_i8] = new opcode_info (OpCodes.Ldelem_I8, 0, 0);
-			op_info [ms_op_ldelem_i] = new opcode_info (OpCodes.Ldelem_I, 0, 0);
-			op_info [ms_op_ldelem_r4] = new opcode_info (OpCodes.Ldelem_R4, 0, 0);
-			op_info [ms_op_ldelem_r8] = new opcode_info (OpCodes.Ldelem_R8, 0, 0);
-			op_info [ms_op_ldelem_ref] = new opcode_info (OpCodes.Ldelem_Ref, 0, 0);
-			op_info [ms_op_stelem_i] = new opcode_info (OpCodes.Stelem_I, 0, 0);
-			op_info [ms_op_stelem_i1] = new opcode_info (OpCodes.Stelem_I1, 0, 0);
-			op_info [ms_op_stelem_i2] = new opcode_info (OpCodes.Stelem_I2, 0, 0);
-			op_info [ms_op_stelem_i4] = new opcode_info (OpCodes.Stelem_I4, 0, 0);
-			op_info [ms_op_stelem_i8] = new opcode_info (OpCodes.Stelem_I8, 0, 0);
-			op_info [ms_op_stelem_r4] = new opcode_info (OpCodes.Stelem_R4, 0, 0);
-			op_info [ms_op_stelem_r8] = new opcode_info (OpCodes.Stelem_R8, 0, 0);
-			op_info [ms_op_stelem_ref] = new opcode_info (OpCodes.Stelem_Ref, 0, 0);
+			// Array instructions have fixed effects: Newarr and Ldlen pop 1 and push 1, Ldelema and
+			// Ldelem pop array and index and push 1, Stelem pops array, index and value.
+			op_info [ms_op_newarr] = new opcode_info (OpCodes.Newarr, 1, 1);
+			op_info [ms_op_ldlen] = new opcode_info (OpCodes.Ldlen, 1, 1);
+			op_info [ms_op_ldelema] = new opcode_info (OpCodes.Ldelema, 2, 1);
+			op_info [ms_op_ldelem_i1] = new opcode_info (OpCodes.Ldelem_I1, 2, 1);
+			op_info [ms_op_ldelem_u1] = new opcode_info (OpCodes.Ldelem_U1, 2, 1);
+			op_info [ms_op_ldelem_i2] = new opcode_info (OpCodes.Ldelem_I2, 2, 1);
+			op_info [ms_op_ldelem_u2] = new opcode_info (OpCodes.Ldelem_U2, 2, 1);
+			op_info [ms_op_ldelem_i4] = new opcode_info (OpCodes.Ldelem_I4, 2, 1);
+			op_info [ms_op_ldelem_u4] = new opcode_info (OpCodes.Ldelem_U4, 2, 1);
+			op_info [ms_op_ldelem_i8] = new opcode_info (OpCodes.Ldelem_I8, 2, 1);
+			op_info [ms_op_ldelem_i] = new opcode_info (OpCodes.Ldelem_I, 2, 1);
+			op_info [ms_op_ldelem_r4] = new opcode_info (OpCodes.Ldelem_R4, 2, 1);
+			op_info [ms_op_ldelem_r8] = new opcode_info (OpCodes.Ldelem_R8, 2, 1);
+			op_info [ms_op_ldelem_ref] = new opcode_info (OpCodes.Ldelem_Ref, 2, 1);
+			op_info [ms_op_stelem_i] = new opcode_info (OpCodes.Stelem_I, 3, 0);
+			op_info [ms_op_stelem_i1] = new opcode_info (OpCodes.Stelem_I1, 3, 0);
+			op_info [ms_op_stelem_i2] = new opcode_info (OpCodes.Stelem_I2, 3, 0);
+			op_info [ms_op_stelem_i4] = new opcode_info (OpCodes.Stelem_I4, 3, 0);
+			op_info [ms_op_stelem_i8] = new opcode_info (OpCodes.Stelem_I8, 3, 0);
+			op_info [ms_op_stelem_r4] = new opcode_info (OpCodes.Stelem_R4, 3, 0);
+			op_info [ms_op_stelem_r8] = new opcode_info (OpCodes.Stelem_R8, 3, 0);
+			op_info [ms_op_stelem_ref] = new opcode_info (OpCodes.Stelem_Ref, 3, 0);
 			op_info [ms_op_conv_ovf_i1] = new opcode_info (OpCodes.Conv_Ovf_I1, 1, 1);
 			op_info [ms_op_conv_ovf_u1] = new opcode_info (OpCodes.Conv_Ovf_U1, 1, 1);
 			op_info [ms_op_conv_ovf_i2] = new opcode_info (OpCodes.Conv_Ovf_I2, 1, 1);
@@ -289,7 +291,7 @@
 			op_info [ms_op_prefixref] = new opcode_info (OpCodes.Prefixref, 0, 0);
 			// Arglist goes into the fixed slot 256 rather than through an ms_op constant.
 			op_info [256] = new opcode_info (OpCodes.Arglist, 0, 0);
-			op_info [ms_op_ceq] = new opcode_info (OpCodes.Ceq, 0, 0);
+			op_info [ms_op_ceq] = new opcode_info (OpCodes.Ceq, 2, 1);
 			op_info [ms_op_cgt] = new opcode_info (OpCodes.Cgt, 2, 1);
 			op_info [ms_op_cgt_un] = new opcode_info (OpCodes.Cgt_Un, 2, 1);
 			op_info [ms_op_clt] = new opcode_info (OpCodes.Clt, 2, 1);
